A failed artifact deploy can leave a half-filled product folder on disk. If reading the package, the server's settings transform or the free-port lookup fails after the new folder has been created, the folder stays with whatever was extracted so far. The next attempt of the same version then has to use a suffixed name, and enough failures use up every name. When all names are already taken, the downloaded package is also never released. A deploy that fails before its deploy tool runs should leave no new folder and no open download behind.

Today DeployArtifact picks a free folder name, calls Directory.CreateDirectory(productPath) right away, and only then starts the work that can fail. It copies the download into a MemoryStream, opens it as a ZipArchive, extracts the entries in archive order, and sends appsettings.json to the server through TransformSettings. ReplaceFreePorts then asks the free-port actor once for each marked value. Any exception in that sequence escapes DeployArtifact. Run catches it, logs "Deploy" and replies false. Nothing removes the folder, so whatever was extracted before the exception stays on disk.

The cause is that the folder is created first and nothing undoes it when the steps after it fail. Several things can fail there. CopyToAsync can fail when the transfer breaks off. The ZipArchive constructor throws on data that is not a valid archive. The transform request waits Constants.ActorTimeServer_30Sec and throws on timeout. The same applies to every free-port request. A failing free-port request is the worst case, because the other entries may already be written and the transformed settings file is not.

The leftover folder has a lasting effect because of how names are chosen. Take an artifact of version 1.2 whose transform times out. The folder for 1.2 is created, the entries that come before appsettings.json in the archive are extracted, and the reply is false. On the next attempt Directory.Exists is true for the base name, so the while loop moves on to the name with suffix 'a'. Each further failure uses up another letter. When the base name and all 26 suffixed names are taken, the check after the loop logs "already exists" and returns false. From then on every deploy of that version fails the same way, even if the server is healthy again. The older-version loop at the end of DeployArtifact would remove such leftovers, but it runs only after a successful deploy, and here no deploy can succeed.

That early return has a second problem. By then the download has succeeded and download.StreamResponse.AsT0 holds the package stream. That stream is only disposed inside the extraction block, which the early return skips. So every deploy that stops at "already exists" keeps its download open.

What I want: buffering, creating the folder and extracting either all complete or leave nothing new on disk. I will wrap that section in a try block. Its catch logs the error with the artifact name and folder path, removes the folder, and returns false. I also move Directory.CreateDirectory(productPath) inside the try, after the package has been copied into memory and opened as a ZipArchive. With that order, a broken transfer or an archive that cannot be read fails before any folder exists. Only failures during the entry loop actually have something to delete. The stream is still disposed by its own using block right after the copy, including when the copy throws.

I considered letting Run handle it, but Run only knows it got an exception, not which folder was created. The folder has to be handled where productPath is known. I also considered rethrowing after the cleanup instead of returning false. The reply would be the same false either way. Logging in the catch gives a message that names the artifact and folder, which is more useful than Run's generic "Deploy". So the catch returns false itself.

For the deletion I do not use the remover actor. That actor receives RemoveProduct for installed older versions, and it probably does more than delete a directory. The folder here was never handed to the deploy tool, so a plain recursive Directory.Delete is enough. It also avoids another five-minute actor request on a path that has already failed. A file that was just written can still be held briefly, for example by a virus scanner. So the new helper follows the same pattern as SafelyReadLogFile: it retries up to five times with a 500 ms pause after an IOException. Any other exception, or running out of attempts, is only logged as a warning. The deploy has already failed, and a cleanup problem must not replace that result or throw past the reply. If the folder does not exist, because the failure came before it was created, the helper returns without doing anything.

The "already exists" branch gets one extra line that disposes download.StreamResponse.AsT0 before returning. I do not buffer the package before the folder choice to cover this case. That would keep the whole MemoryStream referenced until DeployArtifact returns, which includes the deploy tool run and the older-version removal. Today the buffer is released after extraction, and I want to keep that.

Deploy tool failures stay as they are. The comment there already says the extracted folder stays and no older version is removed. That is reasonable, because the tool may already have registered something that points into the folder, and deleting it behind the tool's back could be worse than leaving it. I extend that comment with the reason, so it is clear why this failure keeps the folder while the earlier ones do not. The file header says an artifact is extracted into a new versioned folder. I add that the folder is deleted again when extraction does not complete, so the header matches the new behaviour.

The settings handling does not change. appsettings.json is still only transformed at the root, the package's own copy is still never written, directory entries and excluded entries are still skipped, and files are extracted with overwrite. The entry loop only moves one level deeper into the try block. "A failed download returns before any folder is created" stays true.

Second example: the downloader hands back a stream that breaks off halfway. Today the folder exists before the copy starts, so the failure leaves an empty folder and the next attempt gets the 'a' suffix. With the new order, the copy fails before CreateDirectory runs. The catch finds no folder, the reply is false, and the next attempt reuses the base name.

Tests should pin down three cases. First, a worker that never answers the transform request: after DeployDone reports false, the products folder must not contain the new version folder, and a second deploy must use the base name again. Second, a downloader that returns bytes that are not a zip: this also leaves no folder. Third, with the base name and all suffixed names created in advance, the returned stream must be disposed. A regression check should confirm that a failing deploy tool still leaves its folder in place.

@@ -1,8 +1,9 @@
 /*
  * Runs artifact, removal and certificate commands and replies to each with a DeployDone carrying a
  * success flag. An artifact deploy gets the package from the downloader actor and extracts it into
- * a new versioned product folder. Its appsettings.json is transformed by the server through the
- * worker actor, and values marked tdFreeport get ports from the free-port actor. The package's
+ * a new versioned product folder, which is deleted again when extraction does not complete. Its
+ * appsettings.json is transformed by the server through the worker actor, and values marked
+ * tdFreeport get ports from the free-port actor. The package's
  * deploy tool then runs, and the remover actor deletes older folders of the same product. A
  * certificate deploy either creates a key and CSR locally and has it signed through the worker, or
  * stores a certificate and key supplied in the message, under the client's certs folder.
@@ -185,21 +186,29 @@
         if (Directory.Exists(productPath))
         {
             _logger?.LogError("DeployArtifact: Directory {productPath} already exists", productPath);
+            // The package is never read in this case, so the download is released here.
+            download.StreamResponse.AsT0.Dispose();
             return false;
         }
         _logger?.LogInformation("Using {productPath}", productPath);
-        Directory.CreateDirectory(productPath);
-
-        // The whole package is buffered in memory, and the position is reset to 0 after the copy
-        // so the archive reads from the start.
-        using (var memStr = new MemoryStream())
-        {
+
+        // Buffering, creating the folder and extracting either complete or leave nothing behind:
+        // a broken transfer, an unreadable archive, a settings transform that fails or times out,
+        // or a free port that cannot be had removes the new folder again, so a half-filled copy
+        // neither stays on disk nor takes up one of the suffixes chosen above.
+        try
+        {
+            // The whole package is buffered in memory before the folder is created, and the
+            // position is reset to 0 after the copy so the archive reads from the start.
+            using var memStr = new MemoryStream();
             using (var downloaded = download.StreamResponse.AsT0)
             {
                 await downloaded.CopyToAsync(memStr);
             }
             memStr.Position = 0;
             using var zip = new ZipArchive(memStr, ZipArchiveMode.Read);
+            // Created only once the package is complete and readable as an archive.
+            Directory.CreateDirectory(productPath);
             foreach (var entry in zip.Entries)
             {
                 if (entry.FullName.Equals(SettingsName, StringComparison.OrdinalIgnoreCase))
@@ -229,9 +238,16 @@
                 entry.ExtractToFile(target, true);
             }
         }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "DeployArtifact {artifact}: extracting into {productPath} failed", msg.ArtifactName, productPath);
+            await RemoveIncompleteProduct(productPath);
+            return false;
+        }
 
         // Runs in the new folder with the pipeline as target, e.g. pipeline prod gives "--target
-        // prod"; on failure the extracted folder stays and no older version is removed.
+        // prod"; on failure the extracted folder stays, since the tool may already have used it,
+        // and no older version is removed.
         var result = await _deployExecutionStrategyFactory().Execute(productPath, "--target " + msg.Pipeline);
         if (result.IsT1)
         {
@@ -299,6 +315,40 @@
             json = json[..m.Index] + newValue + json[(m.Index + value.Length)..];
         }
         return json;
+    }
+
+    /// <summary>
+    /// Deletes a product folder whose package could not be completely extracted. Nothing has run
+    /// from it yet, so it is deleted directly instead of through the remover actor. A file still
+    /// held open is retried a few times; a folder that still cannot be deleted is only logged,
+    /// since the deploy has already failed.
+    /// </summary>
+    private async Task RemoveIncompleteProduct(string productPath)
+    {
+        for (var i = 0; i < 5; i++)
+        {
+            try
+            {
+                // The failure may have come before the folder was created.
+                if (Directory.Exists(productPath))
+                {
+                    Directory.Delete(productPath, true);
+                    _logger?.LogInformation("removed incomplete {productPath}", productPath);
+                }
+                return;
+            }
+            catch (IOException ex)
+            {
+                _logger?.LogDebug("RemoveIncompleteProduct {productPath}: {msg}", productPath, ex.Message);
+                await Task.Delay(500);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "RemoveIncompleteProduct {productPath}", productPath);
+                return;
+            }
+        }
+        _logger?.LogWarning("could not remove incomplete {productPath}", productPath);
     }
 
     #endregion DeployArtifact
